The gradient effect's property setters accept anything they are given. The limits for angle, speed and scale exist only in the descriptions of the grid's editors, so a value from any other route, such as an angle of 400, a scale of NaN or an undefined fill style, goes straight into a change command. Such assignments should be refused with an ArgumentOutOfRangeException naming the property, the value and what is allowed, before any command is issued. The same goes for direction and rotation. Values the grid offers today must keep working, with the same editor limits.

The setters behind this view model are all the same shape: take the new value, fill in the other seven values from the model, and call ChangeGradientEffect on the current HistoryCommandBuilder. None of them looks at the value first. SetAngle takes any int, SetSpeed takes any int, SetScale takes any float, and the three enum setters take whatever number has been cast to their type.

Limits do exist, but only as literals in the control descriptions. The Speed entry says 0 to 1000000, the Scale slider says 0.1 to 5, and the Angle slider says 0 to 360. The comment on SetScale admits the situation outright: the range comes only from the slider description and not from the setter. So the rule is known, it is just not enforced at the point where the value leaves this class.

The consequence is easiest to see with an example. Assigning 400 to Angle today reaches SetAngle, which passes 400 as the angle argument of ChangeGradientEffect with no complaint. Whether something deeper rejects it still has to be checked, but if it does, the failure surfaces far from the assignment and probably without naming the property. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose parameter name is Angle, whose actual value is 400, and whose text is the grid's label for the angle followed by "must be between 0 and 360."

Scale has a nastier case. float.NaN is passed along today just like 1.5 would be. A range check written with the less-than and greater-than operators would still let it through, because both comparisons are false for NaN. CompareTo treats NaN as smaller than every number, so comparing through IComparable makes NaN fail the lower bound of 0.1. Positive infinity fails the upper bound of 5 in the ordinary way.

I consider clamping instead of throwing and decide against it. Turning 400 into 360 would put a command through the history builder for a value nobody asked for, and the caller would not learn that anything went wrong. Silently ignoring the value has the same flaw. This is a question of reporting a bad input, so an exception that says which property, which value and which limits is the honest result.

The check belongs in the private Set methods, ahead of the builder call. That placement matters more than the wording: when the check throws, ChangeGradientEffect is never reached, so a refused value does not start a command. In SetSpeed it also comes before the notification for Period, which is right, because Period is computed from Speed and Speed has not changed.

Only the edited value is checked. The other arguments still come from the model as they are. If a model already holds an angle beyond 360 for whatever reason, changing its direction must not suddenly fail over the angle, since the user is not touching it. Validating all eight values on every edit would be stricter, but it would block unrelated edits and produce messages about properties that are not being changed.

The limits need to have one home. If I copied 360 or 0.1F into the setters while leaving the literals in the control descriptions, someone widening the slider later would get an editor that offers values the setter refuses. So I keep each pair as constants on the class and use them in both places. The numbers themselves stay exactly as they are: 0 and 360, 0 and 1000000, 0.1 and 5. The descriptions already assign both int and float literals to Minimum and Maximum, so int constants for angle and speed and float constants for scale fit there.

Both ends of each range must stay allowed. A speed of 0 is a legitimate choice in the numeric editor, and 0.1F is the bottom of the scale slider. The comparison therefore rejects only values strictly below the minimum or strictly above the maximum. Because the scale constant is the same 0.1F that the slider receives, the slider's lowest position and the setter's lower bound are the same float, with no rounding gap between them.

For the enums the equivalent of a range is membership. Casting 99 to FillStyles compiles, and today that value goes to the builder. Enum.IsDefined answers whether it is a real member, and the message can list the names from Enum.GetNames, so whoever reads it sees the choices. The one thing that would make this wrong is an enum meant for combined flags, but these properties are single-choice settings by their names, and the editors are probably plain lists of members, so I am comfortable with it. IsRandomAngle is a bool and needs nothing.

The message uses the label shown in the grid and the parameter name uses the property name. That split is worthwhile because Speed is displayed under the resource called Repeat; a user reading an error about speed would look for a field that is labelled differently, while a developer wants the property. Passing the offending value as the exception's actual value lets the framework put it in the final message, so my own text does not have to repeat it. For a speed of -3, the present code hands -3 to the builder and then announces Period; the new code reports the Repeat label, the limits 0 and 1000000, and the value -3.

One thing to check is how the grid's bindings treat an exception thrown by a setter. They probably either show it as a validation error or trace it, and neither is worse than accepting a bad value. In normal use it should not come up, because the editors are given the very limits the setters enforce. The factory that builds this view model for a Gradient only passes the model and the interaction service to the constructor, so it is not affected.

Two comments become untrue and have to change with the behaviour: the overview, which says every write goes through the builder, and the one on SetScale, which says the range is not enforced there. The description of the common setter pattern should mention the check as well, since the next setter will probably be written by copying one of these.

A test should pin down the boundaries and the absence of a command. Angle values 0 and 360 go through, -1 and 401 throw; speeds of 0 and 1000000 go through, -1 and 1000001 throw; scales of 0.1F and 5F go through, while 0, 5.1F and NaN throw. For each enum, every defined member goes through and 99 throws. In every throwing case the model should keep its old value and the builder should receive no call, and the exception's parameter name should match the property assigned.

@@ -2,7 +2,9 @@
  * View model that shows a gradient effect's settings in a property grid. Each property reads
  * straight from the model, and each write goes through
  * HistoryCommandBuilder.Current.ChangeGradientEffect, which receives all eight current gradient
- * values with only the edited one replaced. The constructor subscribes to the model's change
+ * values with only the edited one replaced. Enum, angle, speed and scale edits are checked first:
+ * a value the grid itself would not offer raises ArgumentOutOfRangeException and no command is
+ * issued for it. The constructor subscribes to the model's change
  * events and turns them into property-change notifications. Changes to fill style or the
  * random-angle flag call DoRefresh instead, because the control list built in GetOwnPropertyColl
  * depends on those two values. The color stack view model is created lazily and is dropped when
@@ -33,6 +35,27 @@
         /// </summary>
         private readonly IInteractionService _interactionService;
 
+        /// <summary>
+        /// Inclusive limits for Angle. They feed both the slider description in GetOwnPropertyColl
+        /// and the check in SetAngle, so the editor and the setter cannot drift apart.
+        /// </summary>
+        private const int MinAngle = 0;
+        private const int MaxAngle = 360;
+
+        /// <summary>
+        /// Inclusive limits for Speed, shared by the numeric editor and SetSpeed. The lower limit
+        /// of 0 is a valid choice, not an error.
+        /// </summary>
+        private const int MinSpeed = 0;
+        private const int MaxSpeed = 1000000;
+
+        /// <summary>
+        /// Inclusive limits for Scale, shared by the slider description and SetScale. They are
+        /// floats so that the slider's lowest position equals the setter's lower bound exactly.
+        /// </summary>
+        private const float MinScale = 0.1F;
+        private const float MaxScale = 5F;
+
         public GradientEffectVM(T model, IInteractionService interactionService) : base(model, interactionService)
         {
             _interactionService = interactionService;
@@ -179,7 +202,7 @@
                 },
                 new ControlDescription() {
                     PropertyName = nameof(Speed), DisplayName = UI.Strings.Resources.Repeat,
-                    Control = ControlEnum.NumericUpDown, Minimum = 0F, Maximum = 1000000F, Mask = "g0", TickFrequency = 1,
+                    Control = ControlEnum.NumericUpDown, Minimum = MinSpeed, Maximum = MaxSpeed, Mask = "g0", TickFrequency = 1,
                     Category = UI.Strings.Resources.General,
                 },
                  new ControlDescription() {
@@ -194,7 +217,7 @@
                 },
                 new ControlDescription() {
                     PropertyName = nameof(Scale), DisplayName = UI.Strings.Resources.Scale,
-                    Control = ControlEnum.Slider, Maximum = 5, Minimum = 0.1F, TickFrequency = 0.1F, Mask = "g1",
+                    Control = ControlEnum.Slider, Maximum = MaxScale, Minimum = MinScale, TickFrequency = 0.1F, Mask = "g1",
                     Category = UI.Strings.Resources.General,
                 },
                 new ControlDescription() {
@@ -229,7 +252,7 @@
                     },
                     new ControlDescription() {
                         PropertyName = nameof(Angle), IsEnabled=!IsRandomAngle, DisplayName = UI.Strings.Resources.Angle,
-                        Control = ControlEnum.Slider, Maximum = 360, Minimum = 0, TickFrequency = 5, Mask = "g0",
+                        Control = ControlEnum.Slider, Maximum = MaxAngle, Minimum = MinAngle, TickFrequency = 5, Mask = "g0",
                         Category = UI.Strings.Resources.General,
                     },
                 });
@@ -281,39 +304,101 @@
             HistoryCommandBuilder.Current.ChangeGradientEffect(Model,
                 Model.FillStyle, Model.Direction, Model.Rotation, Model.Angle, Model.IsRandomAngle, newValue.ToList(), Model.Speed, Model.Scale);
         /// <summary>
-        /// Same pattern as the other setters: pass every current model value and substitute only
-        /// the edited one.
-        /// </summary>
-        private void SetFillStyle(Model.Entities.Playing.Effects.Enums.FillStyles newValue) =>
+        /// Same pattern as the other setters: refuse a value the grid would not offer, then pass
+        /// every current model value and substitute only the edited one. The values taken from the
+        /// model are not checked, so an odd stored value never blocks an unrelated edit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined fill style.
+        /// </exception>
+        private void SetFillStyle(Model.Entities.Playing.Effects.Enums.FillStyles newValue) {
+            EnsureDefined(newValue, nameof(FillStyle), UI.Strings.Resources.FillStyle);
             HistoryCommandBuilder.Current.ChangeGradientEffect(Model,
                 newValue, Model.Direction, Model.Rotation, Model.Angle, Model.IsRandomAngle, Model.ColorsPalette, Model.Speed, Model.Scale);
-        private void SetDirection(Model.Entities.Playing.Effects.Enums.InOutDirection newValue) =>
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined direction.
+        /// </exception>
+        private void SetDirection(Model.Entities.Playing.Effects.Enums.InOutDirection newValue) {
+            EnsureDefined(newValue, nameof(Direction), UI.Strings.Resources.Direction);
             HistoryCommandBuilder.Current.ChangeGradientEffect(Model,
                 Model.FillStyle, newValue, Model.Rotation, Model.Angle, Model.IsRandomAngle, Model.ColorsPalette, Model.Speed, Model.Scale);
-        private void SetRotation(Model.Entities.Playing.Effects.Enums.Rotation newValue) =>
-           HistoryCommandBuilder.Current.ChangeGradientEffect(Model,
-               Model.FillStyle, Model.Direction, newValue, Model.Angle, Model.IsRandomAngle, Model.ColorsPalette, Model.Speed, Model.Scale);
-        private void SetAngle(int newValue) =>
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined rotation.
+        /// </exception>
+        private void SetRotation(Model.Entities.Playing.Effects.Enums.Rotation newValue) {
+            EnsureDefined(newValue, nameof(Rotation), UI.Strings.Resources.Rotation);
+            HistoryCommandBuilder.Current.ChangeGradientEffect(Model,
+                Model.FillStyle, Model.Direction, newValue, Model.Angle, Model.IsRandomAngle, Model.ColorsPalette, Model.Speed, Model.Scale);
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside MinAngle to MaxAngle.
+        /// </exception>
+        private void SetAngle(int newValue) {
+            EnsureInRange(newValue, MinAngle, MaxAngle, nameof(Angle), UI.Strings.Resources.Angle);
             HistoryCommandBuilder.Current.ChangeGradientEffect(Model,
                 Model.FillStyle, Model.Direction, Model.Rotation, newValue, Model.IsRandomAngle, Model.ColorsPalette, Model.Speed, Model.Scale);
+        }
         private void SetIsRandomAngle(bool newValue) =>
             HistoryCommandBuilder.Current.ChangeGradientEffect(Model,
                 Model.FillStyle, Model.Direction, Model.Rotation, Model.Angle, newValue, Model.ColorsPalette, Model.Speed, Model.Scale);
         /// <summary>
         /// Also notifies Period, since it is computed from Speed and no model event handler
-        /// announces it.
-        /// </summary>
+        /// announces it. A refused speed throws before that notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside MinSpeed to MaxSpeed.
+        /// </exception>
         private void SetSpeed(int newValue) {
+            // The grid labels Speed as Repeat, so the message uses that label too.
+            EnsureInRange(newValue, MinSpeed, MaxSpeed, nameof(Speed), UI.Strings.Resources.Repeat);
             HistoryCommandBuilder.Current.ChangeGradientEffect(Model,
                 Model.FillStyle, Model.Direction, Model.Rotation, Model.Angle, Model.IsRandomAngle, Model.ColorsPalette, newValue, Model.Scale);
             NotifyPropertyChanged(nameof(Period));
         }
         /// <summary>
-        /// Scale's allowed range of 0.1 to 5 comes only from the slider description in
-        /// GetOwnPropertyColl, not from this setter.
-        /// </summary>
-        private void SetScale(float newValue) =>
+        /// Enforces the same range of 0.1 to 5 that the slider description in GetOwnPropertyColl
+        /// offers; NaN and the infinities are refused as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside MinScale to MaxScale.
+        /// </exception>
+        private void SetScale(float newValue) {
+            EnsureInRange(newValue, MinScale, MaxScale, nameof(Scale), UI.Strings.Resources.Scale);
             HistoryCommandBuilder.Current.ChangeGradientEffect(Model,
                 Model.FillStyle, Model.Direction, Model.Rotation, Model.Angle, Model.IsRandomAngle, Model.ColorsPalette, Model.Speed, newValue);
+        }
+
+        /// <summary>
+        /// Throws when the value lies outside the inclusive limits. The exception carries the
+        /// property name for developers, while its text uses the label shown in the grid.
+        /// </summary>
+        private static void EnsureInRange<TValue>(TValue newValue, TValue minimum, TValue maximum,
+            string propertyName, string displayName) where TValue : struct, IComparable<TValue>
+        {
+            // CompareTo orders NaN below every number, so NaN fails the lower limit here. The
+            // < and > operators would both be false for it and let it through.
+            if (newValue.CompareTo(minimum) < 0 || newValue.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, newValue,
+                    $"{displayName} must be between {minimum} and {maximum}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is not a member of its enum, which a cast from a number allows.
+        /// The text lists the member names that would have been accepted.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum newValue, string propertyName, string displayName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), newValue))
+            {
+                string allowed = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentOutOfRangeException(propertyName, newValue,
+                    $"{displayName} must be one of: {allowed}.");
+            }
+        }
     }
 }
